API message definitions can describe a list parameter: its possible values as numbers and the text for each. Today nothing in the shared definitions connects the two. Any code that wants to show a response value by its text, or turn text a user picked back into a number, has to find the parameter and walk the paired lists itself. Each caller then settles alone what happens when a value is missing or only texts are given. The definitions should answer both questions themselves, the same way everywhere, and give a plain "not found" instead of an exception.

ApiMessageParameterType holds the parameter name, its type, an option type whose only member is List, and two optional lists, Value_text and Value_int. Both lists default to null in the constructor. Nothing in the class says how they relate, and nothing reads them. ApiMessageCommandType holds a list of these definitions in Api_message_parameters, also possibly null. It offers no way to get at one of them by name. A definition built for a parameter such as Signal_type can be declared, but every consumer has to pull meaning out of it by hand.

The need comes from how a response arrives. Values land in APIParametersType slots as a long, with an optional parameter_string. A screen or report that wants to show a list parameter has to do several things. It finds the right ApiMessageParameterType in Api_message_parameters by comparing names. It then decides whether the value is a position in Value_text or an entry in Value_int, and guards against nulls and short lists. Doing that in several places invites slightly different answers for the same definition.

I want to settle one rule and put it next to the data. When Value_int is given, Value_text[i] names the value Value_int[i]. When Value_int is null, the value is the position in Value_text. Definitions that only list texts are probably meant this way, with the byte value counting from zero. A definition with only Value_text then still resolves, and one with explicit numbers resolves by pairing. I write this rule into the comments on the class and on the two fields, so the definitions carry it.

On ApiMessageParameterType I add two lookups. Get_value_text(int value) returns the text for a value, or null. Get_value_int(string text) goes the other way and returns an int?, so "no such text" is null and not a magic number. Value 0 is a perfectly valid result, so I can't use 0 or -1 as a sentinel. For the text direction I use Value_text.IndexOf, which compares strings ordinally. The first matching text wins if a definition repeats a text.

Edge cases need care, because the lists are optional and unchecked. If Value_text is null, both lookups return null. A null text argument also returns null instead of being searched for. In the positional form, a value must satisfy value >= 0 and value < Value_text.Count, or the result is null. In the paired form the lists may differ in length. I pair only up to Math.Min of the two counts, so a surplus entry in either list is ignored and never indexed past the end. Get_value_int checks the found index against Value_int.Count for the same reason.

Here is a concrete case. Take a definition with Value_text { "Low", "High" } and Value_int { 3, 5 }. Get_value_text(5) gives "High", Get_value_text(4) gives null, and Get_value_int("Low") gives 3. Now drop Value_int, so it is null. Get_value_text(1) gives "High", Get_value_text(2) gives null because 2 is not below the count of 2, and Get_value_int("High") gives 1. Today none of these calls exist, and a caller indexing Value_text[2] by hand would get an exception.

On ApiMessageCommandType I add Get_message_parameter(string parameter_name). It walks Api_message_parameters and returns the first definition whose Parameter equals the name, compared ordinally, or null. It returns null without looking when the list or the name is null, and it skips null entries. I also add Get_parameter_value_text(string parameter_name, long value), which combines the two steps. It takes a long because that is what APIParametersType.parameter holds, so a caller can pass a response slot value straight in. Values outside the int range cannot match an int entry, so they return null instead of being truncated by the cast.

I thought about storing a dictionary per definition, built in the constructor. The fields are public and plain, though. Code elsewhere can fill or replace Value_text and Value_int after construction, so a cached map could go stale without anyone noticing. The lists are short, so a linear walk at call time always reflects the current fields. I also considered having the constructor throw when the two lists differ in length. That would change what existing definitions get today, possibly at start-up, so I tolerate the mismatch and document it instead.

I also leave ResponseInfoType alone. It might seem natural to fill parameter_string for every slot from a command definition. But nothing here says that the position of a definition in Api_message_parameters is the index of the slot in api_parameters. Some messages probably have sub-messages or parameters that shift positions. Guessing that mapping would write wrong texts. The lookups stay explicit, and the caller, who knows which slot holds which parameter, asks for the text.

Nothing existing changes shape. The constructors keep their signatures and defaults, no field is renamed, and the enums keep their values. Callers that build ApiMessages lists with named arguments such as parameter: "Signal_type" compile as before. The only visible difference is the new methods and the comments. The header comment of the file gets one sentence saying that message definitions can now translate list values and texts, and the ApiMessageCommandType summary mentions the lookup by name.

A test should pin the rules down on small hand-built definitions, without any device. It should cover the paired form, including a value that is absent and a Value_int longer than Value_text. It should cover the positional form at index 0, at the last index, at the count, and at -1. Null Value_text should give null both ways, and an unknown or null text should give null. For the command, it should check lookup by name, a missing name, a null Api_message_parameters list, and a value above int.MaxValue passed as a long. Each of these should give null, never an exception. The round trip should hold too: Get_value_int of the text returned for a value gives that value back whenever the texts are unique.

@@ -2,7 +2,8 @@
  * Holds the constants, enums and small data classes that the server and its clients share.
  * Response slots, robot state and server connection parameters are plain classes with public
  * fields, filled by whichever code reads a device or a settings file. Several enums are stored by
- * number in tables or used as array indexes, so their numeric values matter.
+ * number in tables or used as array indexes, so their numeric values matter. API message
+ * definitions can also translate a list parameter's values to their texts and back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Describes one API message: a name and an id, with optional parameter names, nested
-        /// sub-messages and parameter definitions, each left null when not given.
+        /// sub-messages and parameter definitions, each left null when not given. A parameter
+        /// definition can be found by its name, and a list parameter's value turned into its text.
         /// </summary>
         public class ApiMessageCommandType
         {
@@ -101,8 +103,41 @@
                 Api_sub_messages = api_sub_messages;
                 Api_message_parameters = api_message_parameters;
             }
-        }
-
+
+            /// <summary>
+            /// Returns the parameter definition with the given name, or null when the message has
+            /// no parameter definitions or none of them carries that name.
+            /// </summary>
+            public ApiMessageParameterType Get_message_parameter(string parameter_name)
+            {
+                if (Api_message_parameters == null || parameter_name == null)
+                    return null;
+                foreach (ApiMessageParameterType message_parameter in Api_message_parameters)
+                {
+                    if (message_parameter != null && string.Equals(message_parameter.Parameter, parameter_name, StringComparison.Ordinal))
+                        return message_parameter;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the text that the named list parameter gives to a value, or null when the
+            /// parameter is not defined or the value has no text.
+            /// </summary>
+            public string Get_parameter_value_text(string parameter_name, long value)
+            {
+                ApiMessageParameterType message_parameter = Get_message_parameter(parameter_name);
+                if (message_parameter == null || value < int.MinValue || value > int.MaxValue)
+                    return null;
+                return message_parameter.Get_value_text((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Describes one parameter of an API message. For a list parameter, Value_text names the
+        /// possible values: paired by position with Value_int when it is given, otherwise the
+        /// value is the position in Value_text.
+        /// </summary>
         public class ApiMessageParameterType
         {
             public enum ParameterType
@@ -118,7 +153,10 @@
             public string Parameter;
             public ParameterType Parameter_type;
             public ParameterOptions Option_type;
+            // Text of each possible value; null when the parameter has no texts
             public List<string> Value_text;
+            // Value named by the text at the same position; null when the position is the value.
+            // When the two lists differ in length, only the common positions are paired.
             public List<int> Value_int;
 
             public ApiMessageParameterType(string parameter, ParameterType parameter_type, ParameterOptions option_type,
@@ -130,6 +168,39 @@
                 Value_text = value_text;
                 Value_int = value_int;
             }
+
+            /// <summary>
+            /// Returns the text of a value, or null when the value has no text.
+            /// </summary>
+            public string Get_value_text(int value)
+            {
+                if (Value_text == null)
+                    return null;
+                if (Value_int == null)
+                    return value >= 0 && value < Value_text.Count ? Value_text[value] : null;
+                int count = Math.Min(Value_text.Count, Value_int.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (Value_int[i] == value)
+                        return Value_text[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the value named by a text, or null when no value has that text.
+            /// </summary>
+            public int? Get_value_int(string text)
+            {
+                if (Value_text == null || text == null)
+                    return null;
+                int index = Value_text.IndexOf(text);
+                if (index < 0)
+                    return null;
+                if (Value_int == null)
+                    return index;
+                return index < Value_int.Count ? Value_int[index] : (int?)null;
+            }
         }
 
         public class APIParametersType
